A condition variant that has been resolved keeps its old values when its type, kind, field expression or source is then changed. It still reports itself as resolved, so conditions go on being judged against values from the previous definition. Clearing the resolved flag by hand is no cure, because the next resolution adds to the old values. Changing the definition, or clearing the flag, on a resolved variant should drop the collected values and the stored result so that it resolves afresh. Assigning the same definition again must cost nothing. A variant created without arguments should also accept values, starting with an empty list instead of none.

The type, kind, field expression and source of a variant together decide which values it gets. All four have public setters, and today each one only stores what it is given. The resolved flag and the list of values are untouched, so a variant can describe one thing and hold the values of another. As the header comment says, VariantParse.Analyser returns a variant unchanged once GotValue is true, which means nothing later corrects the mismatch.

A small example shows it. Take a variant built with source "A", to which a provider adds 'East' and then sets GotValue to true. If Source is now set to "B", the present setter stores "B" and nothing more: the list still holds 'East', GotValue is still true, and the next analysis hands the variant back as it is. With the new setter the list is empty and GotValue is false right after the assignment, so the next analysis goes to a provider with source "B".

The obvious workaround, setting GotValue to false by hand, fails in a different way. The present setter only flips the flag, and AddValue simply appends. In the same example, if the provider now supplies 'West', the list ends up holding both 'East' and 'West', and the condition is weighed against a candidate that no longer belongs. So clearing the flag has to mean giving up the values as well. With that rule in place the second resolution leaves only 'West'.

That suggests where the logic should sit. I put the discarding behind the GotValue setter, on the step from true to false, and let the four definition setters share one private helper that stores the new string and then sets GotValue to false. The rule then exists once, and a caller who wants fresh values for an unchanged definition can use the property that is already there. Repeating the clearing in each setter would also work, but a fifth definition property would easily miss it.

The helper compares the old and new strings first and returns when they are equal. Assigning the same source again is harmless and should not force another trip through a provider. The comparison is the ordinary string one, so a difference in letter case counts as a change. That is the cautious choice, since this class has no way of knowing whether a provider treats such names alike. Two nulls compare as equal, so assigning null to a field that is already null also leaves the variant alone.

Discarding happens only when the flag is actually true. A provider works on a variant whose flag is still false, adding values first and setting the flag afterwards. If it adjusted the type halfway through, clearing the list at that moment would lose values it had just added. With the guard, a change on an unresolved variant stores the string and touches nothing else. The price is that a provider which adds values but never sets the flag gets no protection from this. The comment says providers do set it, and I would still check each one.

On a discard I create a new list instead of calling Clear on the old one. ListValue returns the list itself, not a copy, so emptying it would also empty it for anyone who had picked it up earlier and was still walking through it. The parser clones the list before working with it, so it is safe either way, but other readers may not be so careful. The catch is that a reference kept from before a discard no longer follows the variant, so the comment on the field now tells readers to go back to ListValue.

The stored result goes too. VariantResult is just an object that can be set from outside, and it is probably derived from the resolved values. Keeping it past a change of definition would leave the same staleness one property further along. It is reset to null, which is also its value on a variant where it was never set, so readers meet no state they could not already meet.

The parameterless constructor belongs to the same problem. A variant made that way has its type, kind, field expression and source supplied through exactly these setters, yet its list is null, so the first AddValue fails with a null reference. Creating the list in the field initialiser covers both constructors, and the five-argument one no longer needs to do it. The visible difference is that ListValue on such a variant is now an empty list where it was null. Code that tests it for null would notice, though I think that is unlikely.

One thing outside this class needs checking. The same instance sits both in the definition list and in the parser's variable cache, so a discard shows up in both places at once, which is what I want. However, if the parser takes a variant from its cache without asking the analyser again, it would find an empty list. Any code that changes a definition in the middle of a parse has to go through the analyser afterwards.

Tests should pin down the following. For each of the four properties, a real change on a resolved variant empties the list, nulls the result and clears the flag, while assigning an equal string leaves all three alone. Clearing the flag and adding 'West' yields a single entry. A change made before the flag is set keeps values already added. A list taken before a discard still holds 'East'. Finally, a variant created without arguments accepts AddValue.

@@ -2,8 +2,11 @@
  * Holds one condition variable: its code, declared type, kind, field expression and source, plus
  * the list of literal strings collected for it. A value provider fills the list through AddValue
  * and then sets GotValue. VariantParse.Analyser returns a variant unchanged once GotValue is true,
- * so a variant is normally resolved only once. The same instance is kept both in VariantParse's
- * definition list and in the parser's variable cache.
+ * so a variant is normally resolved only once for a given definition. Changing the type, kind,
+ * field expression or source of a resolved variant, or setting its GotValue back to false,
+ * discards the values and the result, and the next Analyser call resolves it again. The same
+ * instance is kept both in VariantParse's definition list and in the parser's variable cache,
+ * so a discard is seen in both places.
  */
 using System;
 using System.Collections;
@@ -13,11 +16,11 @@
 	public class ConditionVariant
 	{
 		/// <summary>
-		/// Only the five-argument constructor creates this list; the parameterless constructor
-		/// leaves it null. Entries are already wrapped in ' or # by the provider when the
-		/// variable's type calls for it.
+		/// Starts empty and is replaced by a new list when the values are discarded, so read it
+		/// through ListValue again after a change instead of keeping a reference. Entries are
+		/// already wrapped in ' or # by the provider when the variable's type calls for it.
 		/// </summary>
-		private ArrayList m_listValue = null;
+		private ArrayList m_listValue = new ArrayList();
         private string m_strVariantCode = null;
         private object m_objValue = null;
         private string m_strType = null;
@@ -30,7 +33,6 @@
         private string m_strSource = null;
 		public ConditionVariant(string p_strVariantCode,string p_strType,string p_strKind,string p_strFieldValue,string p_strSource)
 		{
-			m_listValue = new ArrayList();
 			m_strVariantCode = p_strVariantCode;			
 			m_strType = p_strType;
 			m_strKind = p_strKind;
@@ -53,25 +55,34 @@
         public bool GotValue
         {
             get {return m_boolGotValue;} 
-            set {m_boolGotValue = value;}
+            set
+            {
+                // Going back to unresolved must not leave old values for the next
+                // provider to append to.
+                if (m_boolGotValue && !value)
+                {
+                    DiscardValues();
+                }
+                m_boolGotValue = value;
+            }
         }
 
         public string VariantType
         {
             get { return m_strType; }
-            set { m_strType = value; }
+            set { ChangeDefinition(ref m_strType, value); }
         }
 		
         public string VariantKind
         {
 			get{return m_strKind;}
-			set{m_strKind = value;}
+			set{ChangeDefinition(ref m_strKind, value);}
 		}
 
         public string FieldValue
         {
 			get{return m_strFieldValue;}
-			set{m_strFieldValue = value;}
+			set{ChangeDefinition(ref m_strFieldValue, value);}
 		}
 
         public object VariantResult
@@ -83,7 +94,7 @@
         public string Source
         {
             get { return m_strSource; }
-            set { m_strSource = value; }
+            set { ChangeDefinition(ref m_strSource, value); }
         }
 
 		public ArrayList ListValue
@@ -99,5 +110,30 @@
         {
             m_listValue.Add(p_strValue);
 		}
+
+        /// <summary>
+        /// Stores a new type, kind, field expression or source. A real change makes a resolved
+        /// variant unresolved again; on a variant that is not resolved yet, values already
+        /// added are kept, because a provider may still be filling the list.
+        /// </summary>
+        private void ChangeDefinition(ref string p_strField, string p_strNewValue)
+        {
+            if (p_strField == p_strNewValue)
+            {
+                return;
+            }
+            p_strField = p_strNewValue;
+            GotValue = false;
+        }
+
+        /// <summary>
+        /// Forgets everything obtained for the previous definition. The list is replaced, not
+        /// cleared, so a list that was read earlier through ListValue keeps its entries.
+        /// </summary>
+        private void DiscardValues()
+        {
+            m_listValue = new ArrayList();
+            m_objValue = null;
+        }
 	}
 }
